The matrix mixer picker lets the user combine any input count with any output count, even when the category holds no component for that pair. The lookups then come back with null or an empty name, and nothing on the control warns of it. Counts that lead nowhere should be greyed out: inputs that no component offers, and outputs that do not exist for the chosen input. If the selected count is unavailable, on opening or after an input change, the selection should move to the next smaller available count, otherwise the next larger. Categories without any usable pair should behave as today.

The control offers two independent rows of counts, and the answer it gives is a search through the category for a component whose "input" and "output" details equal the two selections. GetComponent starts from null and only replaces it on a match. GetComponentName starts from an empty string in the same way. So a pair that the category does not contain is a legal selection on screen and an empty answer underneath.

The cause is that, once the opening preselection is made, the components are consulted only when the answer is requested. Nothing relates the buttons to the category's contents while the user is choosing. The information needed is already at hand, since m_category is set in both constructors, so I can ask the same question earlier and let the buttons show the result.

Take a category with four components: 2 in and 2 out, 8 in and 8 out, 8 in and 16 out, 16 in and 16 out. With IN 8 and OUT 16 selected, both lookups work. If the user clicks IN 2, the output row stays on 16 today. GetComponent then compares "2" and "16" with every component, finds nothing and returns null, and GetComponentName returns the empty string.

With the new behaviour, that click re-evaluates the output row for input "2". Only output 2 has a component, so the other nine output buttons are disabled. The selected 16 is one of them, so the search goes down through 8 and 4 and lands on 2. GetComponent then returns the component with 2 in and 2 out. In the same category, inputs 4, 24, 32, 40, 48, 56 and 64 are disabled from the start.

The upward case matters as well. From IN 2 and OUT 2 the user clicks IN 16, which exists only with 16 outputs. There is nothing enabled at or below 2, so the second loop goes up through 4 and 8 and selects 16. I prefer the smaller count first because it stays within what the user had asked for, and only go larger when there is no other choice. Going back to the earlier input does not bring the earlier output back; I accept that, since remembering it would add state for little gain.

I let the input row drive the output row and not the reverse. If each row restricted the other, a user at 2 and 2 could not reach 8 and 16 in my example: output 16 would be disabled because input is 2, and input 8 would be disabled because output is 2. Inputs are therefore judged only on whether any listed output exists for them, once at construction, and every enabled input can always be clicked.

Another option would be to leave the buttons alone and show a warning when the pair is empty. That still lets the user confirm a choice that yields nothing, and it needs room and a new text. Disabling is the usual way for the platform to say that an option is not on offer, and it leaves the layout alone.

The buttons and the lookups must agree on what counts as a match, or a button could be enabled and still lead to null. So I move the comparison into one place, and both public lookups and the availability check go through it. The condition is the same as now: details present, both keys present, both strings equal. GetComponentName keeps its additional demand for a "name" key, so a nameless match is still skipped there while GetComponent can return it. Availability follows GetComponent, which means an enabled pair may still have an empty name if its only component lacks one.

Reading the two selections once before the loop in GetComponentName, and not for every component, does not alter its result, because nothing in the loop touches the buttons. The first match in category order still wins in both lookups.

The opening state needs care. Initialize can leave the default of 2 in and 2 out, and that pair may not exist in a given category. The availability step therefore runs after it in both constructors and moves the selection if necessary. The dialog uses the two-argument constructor when it has no component and the three-argument one when it does, so both have to be covered. A component that is passed in and whose counts exist in the category keeps its preselection, as its buttons remain enabled.

The one visible shift for callers is there: a control opened on a pair without a component used to answer null until the user changed something, and now answers with the component it has moved to. That is the wanted effect, since the screen and the answer agree. The constructor signatures and the return types stay as they are.

Some categories give nothing to go by: no category, no component collection, an empty one, or components whose details never hold a listed pair. Disabling every button there would leave a dead control, so in those cases I leave both rows enabled and attach no handlers. The lookups then give what they give now, including the failure on a null category when they are called.

A click in a radio group raises CheckedChanged twice, once for the button that loses the selection and once for the one that gains it. The handler acts only for the button that is checked, so the output row is updated once per click. The handlers are attached after the opening state is settled, which keeps the setup from triggering them. The cost is small: at most a hundred and ten scans of the category when the control opens and ten per input click.

A test should build the four-component category and pin down these points: the disabled inputs on opening, the move from 16 down to 2 when IN 2 is chosen, the move from 2 up to 16 when IN 16 is chosen, and no move when the pair exists. It should also open a category that lacks the pair of 2 and 2 and check that GetComponent is not null, and open one whose components have no usable details and check that all buttons stay enabled with 2 and 2 selected.

@@ -3,9 +3,12 @@
  * 64, on two rows of button-style radio buttons and then finds the matching component in a
  * category. On construction both rows default to 2, and then the counts stored in the "input" and
  * "output" detail entries of the given component, or of the category's chosen one, are
- * preselected. GetComponent and GetComponentName later scan the category's components for the
- * first whose detail strings equal the selected counts. Selection and lookup work through the
- * radio button state and m_category.
+ * preselected. Counts for which the category has no component are disabled: inputs once on
+ * construction, outputs again each time the input changes. A selection that turns out to be
+ * disabled moves to the nearest smaller enabled count, or else to the next larger one.
+ * GetComponent and GetComponentName later scan the category's components for the first whose
+ * detail strings equal the selected counts. Selection and lookup work through the radio button
+ * state and m_category.
  */
 namespace Designer.ObjectInsert
 {
@@ -32,6 +35,13 @@
         private const string CH_56 = "56";
         private const string CH_64 = "64";
         private const string CH_8 = "8";
+        /// <summary>
+        /// All counts in ascending order. m_inputButtons and m_outputButtons use the same order, so
+        /// one index names a count and its button in either row.
+        /// </summary>
+        private static readonly string[] CHANNELS = { CH_2, CH_4, CH_8, CH_16, CH_24, CH_32, CH_40, CH_48, CH_56, CH_64 };
+        private RadioButton[] m_inputButtons;
+        private RadioButton[] m_outputButtons;
         private System.ComponentModel.IContainer components;
         private ObjectInsertDialog.CALL_TYPE m_callType;
         private Category m_category;
@@ -75,6 +85,7 @@
             this.m_category = category;
             this.m_callType = type;
             this.Initialize();
+            this.InitializeAvailability();
         }
 
         public ObjectInsertMatrixMixer(Category category, Component component, ObjectInsertDialog.CALL_TYPE type)
@@ -84,9 +95,11 @@
             this.m_component = component;
             this.m_callType = type;
             this.Initialize();
-        }
-
-        /// <summary>
+            this.InitializeAvailability();
+        }
+
+        /// <summary>
+        /// Sets the wanted selection only; InitializeAvailability may move it afterwards.
         /// Returns false, leaving the 2-in/2-out default, when there is no category, no component,
         /// or no Ditail. The constructors ignore the result.
         /// </summary>
@@ -237,6 +250,134 @@
         }
 
         /// <summary>
+        /// Disables the inputs that no component offers, then brings the output row in line with
+        /// the selected input. When the category has no usable pair at all, every button stays
+        /// enabled and the selection is left alone.
+        /// </summary>
+        private void InitializeAvailability()
+        {
+            this.m_inputButtons = new RadioButton[] {
+                this.radio_in2, this.radio_in4, this.radio_in8, this.radio_in16, this.radio_in24,
+                this.radio_in32, this.radio_in40, this.radio_in48, this.radio_in56, this.radio_in64
+            };
+            this.m_outputButtons = new RadioButton[] {
+                this.radio_out2, this.radio_out4, this.radio_out8, this.radio_out16, this.radio_out24,
+                this.radio_out32, this.radio_out40, this.radio_out48, this.radio_out56, this.radio_out64
+            };
+            if ((this.m_category == null) || (this.m_category.Components == null))
+            {
+                return;
+            }
+            bool found = false;
+            bool[] available = new bool[CHANNELS.Length];
+            for (int i = 0; i < CHANNELS.Length; i++)
+            {
+                foreach (string output in CHANNELS)
+                {
+                    if (this.FindComponent(CHANNELS[i], output) != null)
+                    {
+                        available[i] = true;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            if (!found)
+            {
+                return;
+            }
+            for (int i = 0; i < CHANNELS.Length; i++)
+            {
+                this.m_inputButtons[i].Enabled = available[i];
+            }
+            SelectEnabled(this.m_inputButtons);
+            this.UpdateOutputs();
+            // Attached last, so that settling the opening state does not raise the handler.
+            foreach (RadioButton button in this.m_inputButtons)
+            {
+                button.CheckedChanged += new EventHandler(this.radio_in_CheckedChanged);
+            }
+        }
+
+        private void radio_in_CheckedChanged(object sender, EventArgs e)
+        {
+            // The event also comes from the button that loses the selection; one update is enough.
+            if (((RadioButton)sender).Checked)
+            {
+                this.UpdateOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Enables only the outputs that exist together with the selected input.
+        /// </summary>
+        private void UpdateOutputs()
+        {
+            string input = this.GetInput();
+            for (int i = 0; i < CHANNELS.Length; i++)
+            {
+                this.m_outputButtons[i].Enabled = this.FindComponent(input, CHANNELS[i]) != null;
+            }
+            SelectEnabled(this.m_outputButtons);
+        }
+
+        /// <summary>
+        /// Keeps the checked button if it is enabled. Otherwise checks the nearest enabled one
+        /// below it, or failing that the nearest one above it.
+        /// </summary>
+        private static void SelectEnabled(RadioButton[] buttons)
+        {
+            int selected = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    selected = i;
+                    break;
+                }
+            }
+            for (int i = selected; i >= 0; i--)
+            {
+                if (buttons[i].Enabled)
+                {
+                    buttons[i].Checked = true;
+                    return;
+                }
+            }
+            for (int i = selected + 1; i < buttons.Length; i++)
+            {
+                if (buttons[i].Enabled)
+                {
+                    buttons[i].Checked = true;
+                    return;
+                }
+            }
+        }
+
+        private static bool HasChannels(Component component, string input, string output)
+        {
+            Dictionary<string, string> ditail = component.Ditail;
+            // String == compares values, so detail strings loaded from elsewhere still match the
+            // constants.
+            return (ditail != null) && ditail.ContainsKey("input") && ditail.ContainsKey("output") && (input == ditail["input"]) && (output == ditail["output"]);
+        }
+
+        /// <summary>
+        /// Returns the first component of the category with these counts, or null.
+        /// </summary>
+        private Component FindComponent(string input, string output)
+        {
+            foreach (Component component in this.m_category.Components)
+            {
+                if (HasChannels(component, input, output))
+                {
+                    return component;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tests the input buttons from 2 up to 64 and returns the constant of the first checked
         /// one, or null when none is checked.
         /// </summary>
@@ -344,14 +485,13 @@
         public string GetComponentName()
         {
             string str = "";
+            string input = this.GetInput();
+            string output = this.GetOutput();
             foreach (Component component in this.m_category.Components)
             {
-                Dictionary<string, string> ditail = component.Ditail;
-                // String == compares values, so detail strings loaded from elsewhere still match
-                // the constants.
-                if (((ditail != null) && ditail.ContainsKey("input")) && (ditail.ContainsKey("output") && (this.GetInput() == ditail["input"])) && ((this.GetOutput() == ditail["output"]) && ditail.ContainsKey("name")))
-                {
-                    str = ditail["name"];
+                if (HasChannels(component, input, output) && component.Ditail.ContainsKey("name"))
+                {
+                    str = component.Ditail["name"];
                     break;
                 }
             }
@@ -365,17 +505,7 @@
         /// </summary>
         public Component GetComponent()
         {
-            Component component = null;
-            foreach (Component component2 in this.m_category.Components)
-            {
-                Dictionary<string, string> ditail = component2.Ditail;
-                if (((ditail != null) && ditail.ContainsKey("input")) && ((ditail.ContainsKey("output") && (this.GetInput() == ditail["input"])) && (this.GetOutput() == ditail["output"])))
-                {
-                    component = component2;
-                    break;
-                }
-            }
-            return component;
+            return this.FindComponent(this.GetInput(), this.GetOutput());
         }
 
         /// <summary>
